Collecting the product keys into InstallInfo.xml is fragile. Any value name under a Keys subkey that is shorter than the fixed positions the version is read from throws, and so does any letter-prefixed name that is not valid Base64. This happens even for names the filter would drop anyway. The exception ends the whole generator run, so every later collector is skipped too. XMLParse also throws when the root element is missing or a child lacks a Version attribute. One odd registry value or XML shape should cost only that entry, not the rest of the install information.

Today InstallLocation walks the value names under the two Keys subkeys. For each non-empty name it trims the text and immediately indexes fixed positions of the character array: index 4, then either 2, 6 and 10, or 2, 4, 8 and 12. Only after that does it apply the first-and-last-character filter. For names starting with 'M', 'U', 'E' or 'S' it then Base64-decodes the name minus its first two characters and recomputes the version from the decoded text. Nothing in that path catches anything. The comment in the loop already admits it: a short name throws, and the exception reaches Main's catch, which skips every later collector.

The root cause is ordering plus the lack of any length check. The version is computed from the raw name before the filter runs. So a name like "Qz12", which would be thrown away as soon as the filter looks at it, still blows up on charArray[4]. For letter-prefixed names the raw-name version is pure waste, because it is overwritten by the decoded one. Yet it still has to survive the raw indexing first. A name such as "M!!!=" has five characters, with '=' at index 4, so the else branch reaches for charArray[8] and throws IndexOutOfRangeException. Had it got that far, "!!=" would not have been valid Base64 either, and FromBase64String would have thrown a FormatException.

XMLParse has the same brittleness. It takes node[0] of the SelectNodes result without checking that anything matched, so a missing DashboardServerStudios or DashboardPlatformSDKStudios element gives a NullReferenceException on the first key. Inside the loop it reads the Version attribute and calls Contains on it straight away. Any element child other than MinimalInstall that carries no Version attribute, or any non-element child such as a comment, produces a null versionInstalled and another NullReferenceException. It also appends to versionNodes.FirstChild without checking that there is one.

What I want is for a bad entry to cost only itself. The filter should run first, so that names it rejects never reach the positional code. The version rule should live in one place that reports "too short" instead of throwing. Decoding should report "not Base64" the same way. XMLParse should quietly do nothing for shapes it cannot attach a key to.

I am pulling the position rule into a private helper, GetVersionFromName, that returns null when the text is too short for the branch that applies. It needs at least 5 characters to look at index 4. If index 4 is 'e' it needs at least 11, and otherwise at least 13. For inputs that are long enough it builds exactly the same strings as before, by the same char-plus-string concatenation. The second helper, DecodeKeyName, wraps the Remove(0, 2) and FromBase64String call and returns null on FormatException. Remove cannot throw there, because a name that starts with a letter and ends with '=' has at least two characters. Both helpers are private, and the public InstallLocation and XMLParse signatures stay as they are, so Program still constructs the class and calls InstallLocation the same way.

I considered catching exceptions around the whole per-name body instead. That would hide genuine bugs, such as an unreadable InstallInfo.xml, under the same catch as a malformed name. Explicit length checks and a narrow FormatException catch keep the failure modes I intend to tolerate separate from the ones I do not. I also considered loading the XML once per platform rather than once per key. That is a different concern and would change when the file gets saved, so I am leaving the load-and-save-per-match behaviour alone.

One subtlety is the initial value of version. The current code starts it at string.Empty. If I kept that and a decode failed, I would pass "" to XMLParse. Contains("") is true for every Version attribute, so the key would be attached to every version element. The local therefore starts as null, and XMLParse is called only when a non-null version came out of the helper.

In XMLParse, the first guard returns early when SelectNodes matched nothing, before the loop is entered. Nothing is appended and the file is not saved, which is the same as today's outcome when no version matches. Inside the loop I restrict the work to element children. A child whose Version attribute is null is skipped with continue before the region that writes keys. The append also requires a first child to exist. The MinimalInstall exclusion stays exactly as it is. Its comment has to change, because it currently says every other child must carry a Version attribute, which is no longer a requirement.

To see the change on concrete inputs, take the value name "@x1x7xxx2xxx5=", fourteen characters with '7' at index 4. Today it passes the filter and gives the version "17.2.5" from positions 2, 4, 8 and 12, and a Key element goes under every version whose Version attribute contains "17.2.5". With the new lines the filter passes it first, GetVersionFromName sees 14 characters with no 'e' at index 4, and the result is the same "17.2.5" with the same element written. For "@AB=", today the very first charArray[4] throws, because the name has only four characters, and the whole generator stops. Afterwards it passes the filter, the helper returns null because the length is under 5, nothing is written, and the loop moves to the next name.

For "M!!!=" the present code throws on charArray[8] during the raw pass, as described above. Under the new lines the raw name is never indexed. DecodeKeyName gets "!!=", FromBase64String raises FormatException, null comes back, version stays null, and the name is skipped. A letter-prefixed name that does decode, but to fewer than 13 characters without an 'e' at index 4, is also skipped now, where today it throws.

A caller will notice that InstallLocation no longer throws for malformed value names, and that XMLParse no longer throws for a missing root element or a Version-less child. As a result, the collectors that Main runs after this one probably now execute in cases where they were skipped before. I will say that in the InstallLocation remarks. I will also document the missing rootNodeName parameter and the new early-return and skip behaviour on XMLParse.

Several comments become false and need mending. The header says the version is derived first and then filtered, and it still calls the rule a fixed-position read without mentioning skipping. The long comment in the loop about names throwing and reaching Main's catch has to go. The filter comment says names are dropped "after their version is computed", which becomes "before". The letter-prefix comment about recomputing and replacing the raw version no longer applies. The position rules themselves move into the helper's summary, worded as they were.

I am deliberately not touching the Contains match. A version such as "4.1.2" would also match a Version attribute containing "14.1.2". Tightening that would change which elements receive keys, and that belongs to a separate, deliberate decision. The decoded text is still used only to find the version, and the raw trimmed name is still what gets stored.

Tests should pin down several things. A long '@' name still yields the same version and the same Key element. Names shorter than 5, names with 'e' at index 4 but fewer than 11 characters, and names without it but fewer than 13 characters are all skipped without an exception. A letter-prefixed name with invalid Base64 is skipped. A decode failure never produces an empty-string match that attaches the key to every version. XMLParse leaves the file untouched when the root element is absent. A comment child, or a version element with no Version attribute, no longer stops later version elements from receiving their keys.

@@ -1,10 +1,12 @@
 /*
  * Copies the value names under each product's Keys registry subkey into InstallInfo.xml, attaching
- * each one to the version element it belongs to. InstallLocation derives a short version string
- * from fixed character positions of each name and filters the names by their first and last
- * characters. It then calls XMLParse, which finds version elements whose Version attribute
- * contains that string and appends a Key element to their first child. It relies on
- * DashboardPlatform having already created those version elements, each with a Keys element first.
+ * each one to the version element it belongs to. InstallLocation filters the names by their first
+ * and last characters and then derives a short version string from fixed character positions of
+ * each kept name, or of its Base64-decoded text, skipping names that are too short or do not
+ * decode instead of failing. It then calls XMLParse, which finds version elements whose Version
+ * attribute contains that string and appends a Key element to their first child. It relies on
+ * DashboardPlatform having already created those version elements, each with a Keys element first;
+ * children without a Version attribute or without any child of their own are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         /// This Method finds whether the Dashboard Platform Keys Value Is Installed 
         /// If Installed it calls the Parse Method
         /// </summary>
-        /// <remarks> This method find Directly from Registry  </remarks>
+        /// <remarks> This method find Directly from Registry. Value names that are too short to
+        /// hold a version, or that should be Base64 text but are not, are skipped so that one bad
+        /// name does not stop the remaining keys and collectors from being written. </remarks>
         public void InstallLocation()
         {
             string registryPath = string.Empty;
@@ -46,59 +50,40 @@
                         if(DashboardPlatformKey != null && DashboardPlatformKey != string.Empty)
                         {
                             makeVersionString = DashboardPlatformKey.Trim();
-                            char[] charArray = makeVersionString.ToCharArray();
-                            string version = string.Empty;
-                            // The version comes from fixed positions of the trimmed name. If index
-                            // 4 is 'e', characters 2, 6 and 10 are joined with dots, so characters
-                            // '4', '1' and '2' give "4.1.2". Otherwise characters 2 and 4 form a
-                            // two-digit first part, and characters 8 and 12 give the rest. Names
-                            // shorter than 11 or 13 characters throw here, and the exception
-                            // reaches Main's catch, which skips all later collectors.
-                            if (charArray[4] == 'e')
-                            {
-                                version = charArray[2] + "." + charArray[6] + "." + charArray[10];
-                            }
-                            else
-                            {
-                                version = charArray[2].ToString() + charArray[4] + "." + charArray[8] + "." + charArray[12];
-
-                            }
+                            // Stays null unless a version can be taken from the name, so a name
+                            // that yields none is never matched against the version elements.
+                            string version = null;
                             #region allow only corresponding keys for Metro/HTML5 development
                             // Only names that begin with '@', 'M', 'E', 'U' or 'S' and end in '='
-                            // are written; all others are dropped after their version is computed.
+                            // are written; all others are dropped before any version is computed.
                             if (makeVersionString.StartsWith("@") || makeVersionString.StartsWith("M") || makeVersionString.StartsWith("E") || makeVersionString.StartsWith("U") || makeVersionString.StartsWith("S"))
                             {
                                 if (makeVersionString.EndsWith("="))
                                 {
                                     if (makeVersionString.StartsWith("M") || makeVersionString.StartsWith("U") || makeVersionString.StartsWith("E") || makeVersionString.StartsWith("S"))
                                     {
-                                        string readValue = string.Empty;
-
                                         // For the letter-prefixed names, the first two characters
                                         // are removed and the rest is Base64-decoded as ASCII
-                                        // text. The version is then recomputed from that text with
-                                        // the same position rules, replacing the one taken from
-                                        // the raw name. Invalid Base64 throws FormatException.
-                                        byte[] data = Convert.FromBase64String(makeVersionString.Remove(0, 2));
-                                        readValue = ASCIIEncoding.ASCII.GetString(data);
-                                        charArray = readValue.ToCharArray();
-                                        if (charArray[4] == 'e')
+                                        // text, and the version is taken from that text. Names
+                                        // that are not valid Base64 are skipped.
+                                        string readValue = DecodeKeyName(makeVersionString);
+                                        if (readValue != null)
                                         {
-                                            version = charArray[2] + "." + charArray[6] + "." + charArray[10];
+                                            version = GetVersionFromName(readValue);
                                         }
-                                        else
-                                        {
-                                            version = charArray[2].ToString() + charArray[4] + "." + charArray[8] + "." + charArray[12];
-                                        }
-
-                                        // The raw trimmed name, not the decoded text, is what gets
-                                        // stored as the key.
-                                        XMLParse(version, makeVersionString, rootNodeName);
                                     }
                                     else
                                     {
-                                        // Names starting with '@' keep the version taken directly
+                                        // Names starting with '@' take the version directly
                                         // from the name.
+                                        version = GetVersionFromName(makeVersionString);
+                                    }
+
+                                    // The raw trimmed name, not the decoded text, is what gets
+                                    // stored as the key. Names too short to yield a version are
+                                    // skipped rather than ending the whole run.
+                                    if (version != null)
+                                    {
                                         XMLParse(version, makeVersionString, rootNodeName);
                                     }
                                 }
@@ -111,10 +96,62 @@
             }
         }
         /// <summary>
+        /// Works out the short version string from fixed positions of the given text. If index 4
+        /// is 'e', characters 2, 6 and 10 are joined with dots, so characters '4', '1' and '2'
+        /// give "4.1.2". Otherwise characters 2 and 4 form a two-digit first part, and characters
+        /// 8 and 12 give the rest.
+        /// </summary>
+        /// <param name="text">Trimmed value name or its decoded text</param>
+        /// <returns>The version, or null when the text is too short for the rule that applies</returns>
+        private string GetVersionFromName(string text)
+        {
+            char[] charArray = text.ToCharArray();
+            if (charArray.Length < 5)
+            {
+                return null;
+            }
+            if (charArray[4] == 'e')
+            {
+                if (charArray.Length < 11)
+                {
+                    return null;
+                }
+                return charArray[2] + "." + charArray[6] + "." + charArray[10];
+            }
+            if (charArray.Length < 13)
+            {
+                return null;
+            }
+            return charArray[2].ToString() + charArray[4] + "." + charArray[8] + "." + charArray[12];
+        }
+
+        /// <summary>
+        /// Removes the first two characters of a letter-prefixed value name and decodes the rest
+        /// from Base64 as ASCII text.
+        /// </summary>
+        /// <param name="name">Trimmed value name</param>
+        /// <returns>The decoded text, or null when the rest is not valid Base64</returns>
+        private string DecodeKeyName(string name)
+        {
+            try
+            {
+                byte[] data = Convert.FromBase64String(name.Remove(0, 2));
+                return ASCIIEncoding.ASCII.GetString(data);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// This method parse the Dashboard Platform Key and Version in to InstallInfo.xml file
         /// </summary>
         /// <param name="version">Installed Dashboard Platform Version</param> 
         /// <param name="key">Installed Dashboard Platform Keys</param> 
+        /// <param name="rootNodeName">Name of the element whose children are the version elements</param>
+        /// <remarks> Nothing is written when the document has no such element, and children
+        /// without a Version attribute or without a first child are passed over. </remarks>
         /// <see cref="InstallLocation"/>
         public void XMLParse(string version, string key, string rootNodeName)
         {
@@ -123,20 +160,31 @@
             allInstalledVersion.XmlResolver = null;
             allInstalledVersion.Load(xmlFile);
             XmlElement createNode;
-            // Assumes the document holds at least one root element; node[0] is null otherwise.
+            // When the document has no such root element there is nothing to attach the key to,
+            // so the method returns without touching the file.
             XmlNodeList node = allInstalledVersion.SelectNodes("//" + rootNodeName);
+            if (node.Count == 0 || node[0] == null)
+            {
+                return;
+            }
             foreach (XmlNode versionNodes in node[0].ChildNodes)
             {
-                // The MinimalInstall element sits among the version elements and has no Version
-                // attribute, so it is passed over; every other child must carry one.
-                if (versionNodes != null && versionNodes.Name != "MinimalInstall")
+                // Only element children are considered. The MinimalInstall element sits among the
+                // version elements and has no Version attribute, so it is passed over, as is any
+                // other child that carries no Version attribute.
+                if (versionNodes != null && versionNodes.NodeType == XmlNodeType.Element && versionNodes.Name != "MinimalInstall")
                 {
                     XmlNodeReader reader = new XmlNodeReader(versionNodes);
                     reader.Read();
                     versionInstalled = reader.GetAttribute("Version");
                     reader.Close();
+                    if (versionInstalled == null)
+                    {
+                        continue;
+                    }
                     #region Changes To Write Keys to correct versions
-                    if (versionInstalled.Contains(version))
+                    // A version element with no child has nowhere to hold the key and is skipped.
+                    if (versionInstalled.Contains(version) && versionNodes.FirstChild != null)
                     {
                        
                         createNode = allInstalledVersion.CreateElement("Key");
